Once a rope is built there is no way to let go of the target. The teardown routine is private. It leaves the target's joint pointing at a destroyed segment, and it leaves the target parented to the rope owner. Add a public `ReleaseRope()` that detaches the target cleanly and removes the rope, so the target falls free and a new rope can be built later.

Building the rope does three things. It creates `segments` child objects named Joint_0 upward, each with a Rigidbody and a CharacterJoint chained to the previous one. It adds a CharacterJoint to the target, connected to the last joint's rigidbody. Finally it sets `target.parent = transform` and `rope = true`. The only teardown is `DestroyRope`. That method is private, so no other script can trigger it. It also only destroys the segment objects and resets the arrays. The CharacterJoint on the target is held in a local variable `charJoint` and is forgotten once `BuildRope` returns. After teardown the target would still be parented to the rope owner and would still carry a joint whose connected body is being destroyed. Calling `BuildRopeOfColor` again would then add a second CharacterJoint to the target.

To release the target properly I need the target's joint again. I will keep it in a private field instead of a local. I will keep the name `charJoint`, so the limit-setting lines that follow in `BuildRope` keep working unchanged. I prefer the field to looking it up with `target.GetComponent<CharacterJoint>()` on release. The target is an ordinary object passed in by the caller and may carry joints of its own, so a lookup could remove the wrong one.

The new public `ReleaseRope` has three steps. It destroys the stored joint and clears the field. It sets `target.parent = null` so the target no longer follows this object. It calls `DestroyRope`, which clears `rope` first so `LateUpdate` hides the line. I leave `DestroyRope` private and unchanged, so its behaviour stays as it is for anything relying on it. I unparent to null rather than restoring an earlier parent. That would require remembering the parent at build time, and the scene setup appears to create the target at the root anyway.

Edge cases: if `ReleaseRope` is called before any rope exists, `joints` is still null and `DestroyRope` would throw. An early return when `rope` is false avoids that, and it also makes a second call a no-op. `Destroy` is deferred to the end of the frame, so the target's joint and the segment objects disappear together. The target keeps the Rigidbody that the joint probably pulled in, so it drops under gravity instead of freezing in place. A test should build a rope and release it. It should then check that the target has no CharacterJoint and no parent, and that no Joint_ children remain. Building again should leave exactly one CharacterJoint on the target.

For example, take resolution 0.5 with the owner 10 units from the target. Building gives `segments` = 5 and five joint children. Today nothing outside the class can undo that. With the change, `ReleaseRope()` leaves `segments` at 0, empty arrays, the line disabled and the target unparented with no joint from the rope. A following `BuildRopeOfColor(0)` rebuilds five segments and attaches one fresh joint to the target.

@@ -122,7 +122,8 @@
         }
 
         // ATTACH OBJECT TO THE ROPE
-        var charJoint = target.gameObject.AddComponent<CharacterJoint>();
+        // Kept in a field so ReleaseRope can remove it when the target is let go.
+        charJoint = target.gameObject.AddComponent<CharacterJoint>();
         charJoint.connectedBody = joints[joints.Length - 1].transform.rigidbody;
         charJoint.swingAxis = swingAxis;
         // The joint limits are structs returned by copy, so each one is read, changed and assigned
@@ -185,6 +186,28 @@
             joint.connectedBody = joints[n - 1].rigidbody;
     }
 
+    // THE JOINT THAT HOLDS THE TARGET ON THE ROPE
+    private CharacterJoint charJoint;
+
+    /// <summary>
+    /// Lets go of the target: removes the joint holding it, unparents it so it no longer moves
+    /// with this object, and destroys the rope segments. The rope can be built again afterwards.
+    /// </summary>
+    public void ReleaseRope()
+    {
+        // NOTHING TO RELEASE
+        if (!rope)
+            return;
+
+        if (charJoint != null)
+        {
+            Destroy(charJoint);
+            charJoint = null;
+        }
+        target.parent = null;
+        DestroyRope();
+    }
+
     // THIS HAS DESTROYED THE ROPE
     void DestroyRope()
     {
